Opening an installed store app currently depends entirely on its launch URI. If an app has no launch URI mapped, or if the installed version no longer registers a handler for that URI, the handler reports that it cannot open the app, even though the package manager says the app is installed. The user then gets nothing when they ask to open it. When the URI cannot be used, opening an installed app should still start it normally, the way the home screen does. Apps that are not installed or not mapped should still fail exactly as they do now.

`OpenStoreApp` chains three conditions with short-circuit `&&`. The app must have an entry in `iLaunchLinks`, `IsAppInstalled(aApp)` must be true, and `OpenWebLink` must manage to start an ACTION_VIEW intent for the launch URI. A false at any step ends the call. For Spotify the launch URI is "spotify://" and the package name is "com.spotify.music". Suppose the package is installed but no activity claims the "spotify://" scheme. `iContext.StartActivity` throws `ActivityNotFoundException`, `OpenWebLink` catches it and returns false, and `OpenStoreApp` returns false. The package manager has just confirmed the app is there, and we still refuse to open it.

The second gap comes from the mapping itself. The app identity lives in two parallel dictionaries. `iStoreLinks` holds the package name and `iLaunchLinks` holds a custom URI. Only the package name is needed to know an app exists, and only the package name is needed to start it. A future entry with a package name and no custom scheme would still make `OpenStoreApp` return false every time, because the first `ContainsKey` check fails before anything else runs. For such apps the launch URI should be an optional extra.

Android already provides a launcher intent for any installed package through `PackageManager.GetLaunchIntentForPackage`. That is the same intent the home screen uses, so it is the natural fallback. It returns null when the package has no launcher activity, and that case has to map to false rather than an exception. I plan a private `OpenPackage(string aPackageName)` that asks the package manager for that intent, returns false on null, and otherwise starts it.

I still want to try the URI first. A custom URI can open the app at a specific place, and today's behaviour when the URI works should stay exactly the same. The new order is: require the app to be installed, try the URI if one is mapped, and fall back to the package's launcher intent. Installation is now checked first. `IsAppInstalled(aApp)` already returns false without touching the package manager for unmapped apps, so apps with no package name still get a quick false and no intent is ever started for them. Because the installation check passed, the fallback can safely index `iStoreLinks[aApp]`.

I considered another approach that the code seems to invite: put a second URI into `iLaunchLinks`, or try "market://" when the launch URI fails. The first only moves the same weakness into data. The second would send the user to the store page for an app they already have, which `OpenStoreInstallerPage` already does on purpose. The launcher intent is the only option that actually opens the installed app.

Starting an intent safely already lives inside `OpenWebLink`. That means adding `ActivityFlags.NewTask`, which is needed because the handler is built with the application context, and catching `ActivityNotFoundException`. The launcher intent needs the same treatment, so I will move that part into a private `StartIntent(Intent)` helper. `OpenWebLink` will then only build the ACTION_VIEW intent with its data URI and pass it on. `OpenPackage` will pass the launcher intent. `OpenWebLink` stays public with the same signature and the same results. Setting the flag after the data instead of before has no effect on the intent. `AddFlags` ORs the flag in, so any flags the package manager already placed on the launcher intent are kept.

Worked through the cases:
- Spotify is installed and "spotify://" resolves: before, `OpenStoreApp(EStoreApp.Spotify)` started the URI intent and returned true. After, it does the same thing, because the URI is tried first and `TryGetValue` finds it.
- Spotify is installed and "spotify://" does not resolve: before, the result was false. After, `OpenWebLink` returns false, and `OpenPackage("com.spotify.music")` fetches the launcher intent, starts it, and returns true.
- Spotify is not installed: both versions return false after the package manager lookup, with no intent started.

An app with a package name but no launch URI used to return false immediately. Now it opens through its launcher activity if it is installed. An app missing from both dictionaries returns false both before and after.

Remaining edge cases:
- A package that is installed but has no launcher activity, such as a service-only package. `GetLaunchIntentForPackage` returns null and we return false, which matches the old result for that case.
- A disabled package. `GetLaunchIntentForPackage` probably returns null or an intent that cannot resolve. The null check or the `ActivityNotFoundException` catch in `StartIntent` turns either into false rather than a crash.
- `IsAppInstalled(string)` still catches only `NameNotFoundException`. That behaviour is unchanged, and the fallback only runs after it has succeeded.

Comments need updating so they stay true. The header says the class uses "a package name and a launch URI for each app". It should say that the launch URI is optional and that launching falls back to the package's launcher. The constructor comment on `iLaunchLinks` should say the entries are optional. The comment on the old `OpenStoreApp` chain describes order and stopping at the first false, and it no longer fits, so it needs new text for the new order. The `NewTask` comment moves with the code into `StartIntent`. Nothing else in the program needs to change. Setup only constructs the handler from the application context, and the interface members keep their signatures.

A test should pin down four things:
- When the launch URI resolves, only the URI intent is started and the launcher intent is never requested.
- When the URI throws `ActivityNotFoundException`, the launcher intent for the mapped package is started and the result is true.
- When the app is not installed, no intent of either kind is started.
- A null launcher intent yields false.

With a mocked context and package manager, each of these can be checked by recording the intents passed to `StartActivity` and checking their action, data and package.

What callers will notice is limited to `OpenStoreApp` returning true, and actually opening the app, in cases where it used to return false. `IsAppInstalled`, `CanQueryAppInstallationState`, `OpenStoreInstallerPage` and `OpenWebLink` behave as before for every input.

@@ -1,8 +1,10 @@
 /*
  * Answers app-store questions on Android for known apps: whether an app is installed, launching
- * it, and opening its store page. It uses a package name and a launch URI for each app, and
- * Spotify is the only app mapped. Installation is checked through the package manager, and links
- * open through ACTION_VIEW intents started from the given context.
+ * it, and opening its store page. It uses a package name for each app and, optionally, a launch
+ * URI, and Spotify is the only app mapped. Installation is checked through the package manager,
+ * and links open through ACTION_VIEW intents started from the given context. When an installed
+ * app has no launch URI, or its URI cannot be handled, it is started through the launcher intent
+ * of its package instead.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,7 +28,8 @@
                     {EStoreApp.Spotify, "com.spotify.music"}
                 };
 
-            // commands to load these apps if they are present
+            // commands to load these apps if they are present; optional, since an installed app
+            // without one is started through its package's launcher intent
             iLaunchLinks = new Dictionary<EStoreApp, string>
                 {
                     {EStoreApp.Spotify, "spotify://"}
@@ -47,11 +50,21 @@
 
         public bool OpenStoreApp(EStoreApp aApp)
         {
-            // Checks run in order and stop at the first false: a launch URI exists, the app is
-            // installed, and the intent starts.
-            return iLaunchLinks.ContainsKey(aApp) 
-                && IsAppInstalled(aApp) 
-                && OpenWebLink(iLaunchLinks[aApp]);
+            // The app must be mapped to a package name and installed before anything is started.
+            if (!IsAppInstalled(aApp))
+            {
+                return false;
+            }
+
+            // Prefer the launch URI, so the app opens where that URI points. When the app has no
+            // launch URI, or no activity handles it, start the package's launcher activity.
+            string launchLink;
+            if (iLaunchLinks.TryGetValue(aApp, out launchLink) && OpenWebLink(launchLink))
+            {
+                return true;
+            }
+
+            return OpenPackage(iStoreLinks[aApp]);
         }
 
         public bool OpenStoreInstallerPage(EStoreApp aApp)
@@ -87,20 +100,40 @@
             return isAppInstalled;
         }
 
+        /// <summary>
+        /// Starts the launcher activity of the given package. Returns false when the package has
+        /// no launcher activity or the activity cannot be started.
+        /// </summary>
+        bool OpenPackage(string aPackageName)
+        {
+            var launchIntent = iContext.PackageManager.GetLaunchIntentForPackage(aPackageName);
+            if (launchIntent == null)
+            {
+                return false;
+            }
+
+            return StartIntent(launchIntent);
+        }
+
         public bool OpenWebLink(string aUri)
         {
             var launchIntent = new Intent(Intent.ActionView);
+            launchIntent.SetData(Uri.Parse(aUri));
+            return StartIntent(launchIntent);
+        }
+
+        bool StartIntent(Intent aIntent)
+        {
             // NewTask lets the activity start from a context that is not an activity, such as the
             // application context.
-            launchIntent.AddFlags(ActivityFlags.NewTask);
-            launchIntent.SetData(Uri.Parse(aUri));
+            aIntent.AddFlags(ActivityFlags.NewTask);
             try
             {
-                iContext.StartActivity(launchIntent);
+                iContext.StartActivity(aIntent);
             }
             catch (ActivityNotFoundException)
             {
-                // No installed app can handle the link.
+                // No installed app can handle the intent.
                 return false;
             }
             return true;
